The OK handler of the customer-category dialog is hard to follow. It checks whether the dialog is creating or editing a category twice. The duplicate-name check, with its message and refocus, is written out once per mode. The query that reloads the edited record is repeated between the load handler and the OK handler. Any later change to validation or numbering has to be made in several places that can drift apart.

I want the save flow to read as one straight sequence. The behaviour must stay exactly as it is: the same messages, the same generated numbers and 序号, and the same dialog results.

Today btn_Ok_Click builds the result object in two passes over the same flag. The first `if (this._isNew)` either creates a fresh `Parameters.o_CustomerTree` and sets 上级ID from `_ParentType`, or reloads the record through `Query_oByID(this._EditTypeID.ToString())` and bails out with "顾客分类不存在！" when that returns null. After setting 名称 from the text box, a second `if (this._isNew)` follows. In the new branch it generates 分类编号 with `Get新编号(this._ParentType)`, runs the `is名称重复` check, and then derives 序号 from `Query_oByCond("")`. In the else branch it runs the very same `is名称重复` check with the very same message, focus call and return.

The duplication is plain. The name check, the "重名，请在修改名称后再保存！" message box and the `txt_名称.Focus()` all appear twice, and only one copy carries the comment warning that `_oCustomerTree` is already filled when the check fails. The reload of the edited record by `_EditTypeID` also appears in two handlers: `FrmD_CustomerTree_Load` and btn_Ok_Click. The body of btn_Ok_Click is indented one level deeper than the rest of the method, which makes the structure harder to read.

The cause is that mode-specific work and shared work are interleaved. The only things that truly differ between new and edit are where the object comes from and whether 序号 gets assigned. Everything else is shared: setting 名称, the duplicate check and closing with DialogResult.OK.

My plan is to pull the mode-specific pieces into small private methods. One method reloads the original record by `_EditTypeID`, and both the load handler and the OK handler use it. One method creates a new category with 上级ID and 分类编号 already filled from `_ParentType`. One method assigns 序号 to a new category from `Query_oByCond("")`.

The handler then becomes linear. It validates the name, then picks either the created or the reloaded object with a single conditional. It stops with the existing message on null, sets 名称 and runs one duplicate check. For a new entry only, it assigns 序号, and finally it sets DialogResult.OK.

I make the 序号 helper take the object and assign the field, instead of returning a value. The lines show `LastType.序号 + 1` and `= 1` but not the declared type of 序号. It could be an int, a nullable or something else. Returning a guessed type such as int could break the build or narrow the value. Assigning in place keeps the arithmetic exactly as written.

One ordering detail needs checking. Today a new object gets 上级ID, then 名称, and only then 分类编号. The creation helper sets 分类编号 before 名称 is assigned. `Get新编号` is called with `this._ParentType` only, not with the object, so the name cannot influence the number, and moving it earlier changes nothing observable. What must not move is 序号: today `Query_oByCond("")` is consulted only after the duplicate check passes. I keep the 序号 assignment after the single check, so a rejected name still never triggers that query.

The null check after the conditional is shared, but it can only fire in edit mode. The creation helper always returns a new instance, so "顾客分类不存在！" still appears exactly when `Query_oByID` finds nothing for `_EditTypeID`. In that case `_oCustomerTree` is left null, as it is now, and the dialog stays open.

The duplicate check now has one copy, and its comment about `_oCustomerTree` being filled applies to both modes. That was already true for edit mode, since the reloaded object with the new 名称 was assigned before the check. Callers that read `_oCustomerTree` only after DialogResult.OK see no difference.

A worked example for a new top-level entry: `_isNew` is true, `_ParentType` is null and the name is "批发". Under the present lines, the handler creates an object with 上级ID 0 and 名称 "批发". It sets 分类编号 to whatever `Get新编号(null)` yields, and if the name is not a duplicate, it sets 序号 to `LastType.序号 + 1`, or 1 when the query returns null. Under the new lines, the object gets 上级ID 0 and the same `Get新编号(null)` result, then 名称 "批发". It passes the same `is名称重复` call and receives the same 序号. DialogResult becomes OK in both cases.

A second example is an edit where `_EditTypeID` points at a missing record. The present lines show "顾客分类不存在！" and return. The new lines reach the same message through the shared null check and return the same way. If the record exists and the new name clashes, both versions show the 重名 message, refocus the name box and leave the dialog open.

The load handler only changes where the query lives. It still fills 编号 and 名称 when the record exists and leaves them empty otherwise. The comment there about saving reporting the missing record stays true, because the OK path still reloads through the same query.

I considered an alternative the code itself hints at: reusing the object loaded in the load handler instead of querying again on save. That would change behaviour. A record deleted or renamed elsewhere while the dialog is open would no longer be caught, and the existing comment explicitly says editing reloads by `_EditTypeID`. So both reads stay, and only the query expression is shared.

The public fields `_isNew`, `_EditTypeID`, `_ParentType` and `_oCustomerTree` keep their names and meaning, and the new methods are private. Nothing a caller sets or reads changes.

A test should pin down several behaviours. A new top-level and a new child entry get 上级ID 0 and the parent's 分类ID respectively, with 分类编号 taken from `Get新编号`. A duplicate name leaves the dialog open in both modes without querying 序号. A missing edit record shows the existing message. An edit changes only 名称 and leaves 上级ID, 分类编号 and 序号 as stored.

@@ -211,8 +211,7 @@
             }
             else
             {
-                Parameters.o_CustomerTree o_CustomerTree
-                    = Parameters.biz_CustomerTree.Query_oByID(this._EditTypeID.ToString());
+                Parameters.o_CustomerTree o_CustomerTree = this.Load原分类();
                 this.lb_Caption.Text = "编辑往来单位分类-目录";
 
 
@@ -240,68 +239,77 @@
                 return;
             }           
           
-                if (this._isNew)
-                {
-                    this._oCustomerTree = new Parameters.o_CustomerTree();
-                    // 0 marks an entry with no parent.
-                    this._oCustomerTree.上级ID = this._ParentType == null ? 0 : this._ParentType.分类ID;                  
-                }
-                else
-                {
-                    // Editing reloads the record by _EditTypeID, so only 名称 changes; 上级ID, 分类编号
-                    // and 序号 keep their stored values.
-                    this._oCustomerTree = Parameters.biz_CustomerTree.Query_oByID(this._EditTypeID.ToString());                 
-                    if (this._oCustomerTree == null)
-                    {
-                        MessageBox.Show("顾客分类不存在！");
-                        return;
-                    }
-                }
-                this._oCustomerTree.名称 = this.txt_名称.Text;
-
-                if (this._isNew)
-                {                  
-                    // The number is generated only on save, from _ParentType, which is null for a
-                    // top-level entry.
-                    this._oCustomerTree.分类编号 = new Parameters.db_CustomerTree().Get新编号(this._ParentType); //对照上级分类，递增编号
-                    //判断名称是否重复
-                    if (Parameters.biz_CustomerTree.is名称重复(_oCustomerTree))
-                    {
-                        // _oCustomerTree is already filled here, so callers should read it only
-                        // after DialogResult.OK.
-                        MessageBox.Show("重名，请在修改名称后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        txt_名称.Focus();
-                        return;
-                    }                  
-                    Parameters.o_CustomerTree LastType = Parameters.biz_CustomerTree.Query_oByCond("");
-                    if (LastType != null)
-                    {
-                        // 序号 is one more than that of the record Query_oByCond returns, or 1 when
-                        // it returns none.
-                        this._oCustomerTree.序号 = LastType.序号 + 1;
-                    }
-                    else
-                    {
-                        this._oCustomerTree.序号 = 1;
-                    }
-                  
-                }
-                else
-                {                 
-                    //判断名称是否重复
-                    if (Parameters.biz_CustomerTree.is名称重复(_oCustomerTree))
-                    {
-                        MessageBox.Show("重名，请在修改名称后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        txt_名称.Focus();
-                        return;
-                    }
-
-                 
-                }
-                // btn_Ok has DialogResult None, so the dialog closes only here, after every check
-                // passes; each earlier return keeps it open.
-                this.DialogResult = DialogResult.OK;
-
+            // Editing reloads the record by _EditTypeID, so only 名称 changes; 上级ID, 分类编号
+            // and 序号 keep their stored values.
+            this._oCustomerTree = this._isNew ? this.Create新分类() : this.Load原分类();
+            if (this._oCustomerTree == null)
+            {
+                MessageBox.Show("顾客分类不存在！");
+                return;
+            }
+            this._oCustomerTree.名称 = this.txt_名称.Text;
+
+            //判断名称是否重复
+            if (Parameters.biz_CustomerTree.is名称重复(_oCustomerTree))
+            {
+                // _oCustomerTree is already filled here, so callers should read it only
+                // after DialogResult.OK.
+                MessageBox.Show("重名，请在修改名称后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt_名称.Focus();
+                return;
+            }
+
+            if (this._isNew)
+            {
+                this.Set新序号(this._oCustomerTree);
+            }
+            // btn_Ok has DialogResult None, so the dialog closes only here, after every check
+            // passes; each earlier return keeps it open.
+            this.DialogResult = DialogResult.OK;
+
+        }
+
+        /// <summary>
+        /// 按 _EditTypeID 重新读取原分类，不存在时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private Parameters.o_CustomerTree Load原分类()
+        {
+            return Parameters.biz_CustomerTree.Query_oByID(this._EditTypeID.ToString());
+        }
+
+        /// <summary>
+        /// 新建分类，上级ID 和 分类编号 取自 _ParentType
+        /// </summary>
+        /// <returns></returns>
+        private Parameters.o_CustomerTree Create新分类()
+        {
+            Parameters.o_CustomerTree oCustomerTree = new Parameters.o_CustomerTree();
+            // 0 marks an entry with no parent.
+            oCustomerTree.上级ID = this._ParentType == null ? 0 : this._ParentType.分类ID;
+            // The number is generated only on save, from _ParentType, which is null for a
+            // top-level entry.
+            oCustomerTree.分类编号 = new Parameters.db_CustomerTree().Get新编号(this._ParentType); //对照上级分类，递增编号
+            return oCustomerTree;
+        }
+
+        /// <summary>
+        /// 为新建分类设置序号
+        /// </summary>
+        /// <param name="oCustomerTree"></param>
+        private void Set新序号(Parameters.o_CustomerTree oCustomerTree)
+        {
+            Parameters.o_CustomerTree LastType = Parameters.biz_CustomerTree.Query_oByCond("");
+            if (LastType != null)
+            {
+                // 序号 is one more than that of the record Query_oByCond returns, or 1 when
+                // it returns none.
+                oCustomerTree.序号 = LastType.序号 + 1;
+            }
+            else
+            {
+                oCustomerTree.序号 = 1;
+            }
         }
 
         /// <summary>
